Make the parameterized object pool actually pool. Today a request checks its arguments and then returns null, although it promises a non-null object, and a release checks its argument and does nothing else.

Equal selector and context pairs should share one object for as long as anyone uses it, and a different pair should get its own. Once every request has been matched by a release, the pool should let the object go and give the derived pool a chance to clean it up. Releasing an object that is not in use should fail with an argument error. Requests and releases should be safe across threads.

RequestObject promises a pooled object and never delivers one. It checks the selector and the context, declares through EnsuresNotNullResult that the result is not null, and then returns default(TObject). Because TObject is constrained to a class, that is always null, so the method breaks its own postcondition on every call. Depending on how contracts are enforced at run time, a caller probably sees either a contract failure at once or a null reference a little later.

ReleaseObject is just as empty. Its comment says the object must have been handed out by this pool, but the only thing the body does is reject null. The supporting pieces show what is intended: a dictionary from a tuple of selector and context to ObjectEntry, a lock object, and an entry with a usage count. None of them works yet. The ObjectEntry constructor checks its argument without storing it, and the UsageCount setter checks that the value is not negative and then drops it. So I have to make the entry hold its state before the pool can rely on it.

Take a pool with a string selector and an int context, and request ("a", 1) twice. Under the present lines both calls return null and CreateObject is never reached. Under the new lines the first call finds no entry, calls CreateObject, stores the object under the tuple and raises the count to 1. The second call builds an equal tuple, finds the entry, raises the count to 2 and returns the same reference. A request for ("a", 2) is a different key and gets its own object, which is how a change of context departs from recycling.

Now follow the releases for ("a", 1). The first brings the count from 2 to 1 and the object stays in the pool. The second brings it to 0, at which point the entry leaves the dictionary and the derived pool is told that the object is finished with. A later request for ("a", 1) creates a fresh object. A third release of the old object finds no entry and throws an ArgumentException naming anObject. Today all three releases would pass silently for any non-null object.

I considered keeping idle entries so that a later request could reuse them. That would recycle more, but without a limit or an eviction rule the dictionary would grow with every context ever seen, and nothing in this class suggests what such a rule should be. Dropping the entry when the count reaches zero gives the count a clear purpose and bounds the dictionary by what is in use. A derived pool that wants to keep spare objects can still do so behind CreateObject.

Letting go of an object raises the question of who cleans it up. A client that releases cannot know whether it was the last one, so it cannot safely dispose anything. Only the pool knows. The derived class makes the object in CreateObject, so it is the right party to tear it down, and I give it a counterpart, DiscardObject. It is virtual and does nothing beyond its null check, because an abstract member would break every existing derived pool. I do not dispose automatically: TObject may be something the derived class shares or owns in another way, and the base class has no business guessing.

Release receives only the object, so the entry must be found from it. A second dictionary keyed by object would make that constant time, but it would need a comparer based on identity and would have to be kept in step with the first one. A scan over the entries is enough for a pool that holds only objects in use. The comparison has to be by reference: two pooled objects may well be equal by value while belonging to different keys, and an Equals test could lower the wrong count.

Once the entry is found, the pool also needs its key to remove it. I let ObjectEntry carry the tuple it is filed under, so the scan can return a single thing and no tuple has to be rebuilt. The constructor then takes both the key and the object and stores both. The entry's invariant gains the key next to the object, since an entry without a key could never be taken out again.

On locking, the class remarks currently leave all serialization to derived classes, yet the pool has a lock object that its own comment says guards the dictionary. RequestObject and ReleaseObject are not virtual, so a derived class has no clean place to wrap them. Taking the lock inside both is the natural use of that field. The remarks and the comment on the field would become false, so I rewrite both: derived classes remain responsible only for the members they add.

I keep the CreateObject call inside the lock. Creating outside it would allow two threads asking for the same new pair to build two objects, one of which would have to be thrown away. The price is that a slow creation holds up other callers, and that an override which waits for another thread using the same pool can deadlock. The remarks therefore say that both hooks run under the lock. The lock is reentrant, so an override may request a different pair from the same pool. Requesting the very same pair from within its own creation makes no sense and is not supported.

Failures should leave the pool consistent. If CreateObject throws, nothing has been added yet, and the next request simply tries again. If it returns null against its contract, the ObjectEntry constructor's null check comes before the entry is filed, so no bad entry should remain. On the way out, the entry is removed before DiscardObject is called. If that override throws, the caller sees the exception, but the finished object can never be handed out again.

Two demands fall on the type arguments and on CreateObject. The lookup relies on Equals and GetHashCode of both parts of the key, so a selector that changes its hash while its object is in use would no longer be found, and its entry could not be removed. The dictionary's comment also claims that selectors without value equality never match, which is too strong: the same instance does match itself. I correct that while describing how long entries stay. CreateObject must also return a distinct object on each call, because one object under two keys would make a release ambiguous. I put that in its remarks.

For an object that is not in use I choose an exception over silence. The existing comment already states the requirement, and an unmatched release is a counting error that, made while the object is still in use, can take the object away from another client. Code that follows the rules is unaffected, since no request so far has returned an object that could be released. Anyone who passes a foreign object to ReleaseObject today will notice, and that is the intended result.

A test needs a small derived pool that counts its CreateObject calls and records what reaches DiscardObject. It should pin down that equal pairs yield the same reference after one creation, that changing either the selector or the context yields another object, and that cleanup happens exactly once, on the last release and not before. It should also check that a request after that point creates anew, that an extra release throws ArgumentException, and that two pooled objects which are equal by value keep separate counts. A run with several threads requesting the same pair should end with a single creation as long as none has released yet.

@@ -16,7 +16,10 @@
     /// <remarks>
     /// <para>
     /// Methods inherited from <see cref="T:System.Object"/> are not thread safe.
-    /// Classes that derive from this abstract class are responsible for serializing all member access.
+    /// <see cref="RequestObject"/> and <see cref="ReleaseObject"/> are thread safe. They call
+    /// <see cref="CreateObject"/> and <see cref="DiscardObject"/> while holding the lock of the pool.
+    /// Classes that derive from this abstract class are responsible for serializing access to
+    /// the members they add.
     /// </para>
     /// </remarks>
     /// <typeparam name="TObject">The type of the objects in the pool.</typeparam>
@@ -38,21 +41,60 @@
         /// </summary>
         /// <param name="selector">A selector that selects which instance will be returned for a specific parameter set.</param>
         /// <param name="context">A "context" whose change also triggers a departure from the "recycling" policy.</param>
+        /// <remarks>
+        /// Every call must return a distinct object, because the pool identifies a released object by reference.
+        /// </remarks>
         [NotNull]
         protected abstract TObject CreateObject([NotNull] TSelector selector, [NotNull] TContext context);
 
         /// <summary>
+        /// Called when the last client has released an object and the pool has let go of it.
+        /// </summary>
+        /// <param name="anObject">The <see cref="T:TObject"/> that has left the pool.</param>
+        /// <remarks>
+        /// The default implementation does nothing. Override it to clean up what
+        /// <see cref="CreateObject"/> has set up.
+        /// </remarks>
+        protected virtual void DiscardObject([NotNull] TObject anObject)
+        {
+            ContractUtils.RequiresNotNull(anObject, "anObject");
+        }
+
+        /// <summary>
         /// Indicates that the <see cref="T:TObject"/> is no longer used by the client.
         /// </summary>
         /// <param name="anObject">The <see cref="T:TObject"/> to release.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// The object was not handed out by this pool, or has already been released by all its clients.
+        /// </exception>
         public void ReleaseObject([NotNull] TObject anObject)
         {
             // Releasing requires a non-null object previously handed out by this pool.
             ContractUtils.RequiresNotNull(anObject, "anObject");
+
+            lock (_serialize)
+            {
+                ObjectEntry entry = FindEntry(anObject);
+                if (entry == null)
+                {
+                    throw new ArgumentException("The object is not in use by any client of this pool.", "anObject");
+                }
+
+                entry.UsageCount--;
+                if (entry.UsageCount == 0)
+                {
+                    // Remove the entry first, so that a failing cleanup cannot leave a
+                    // finished object in the pool.
+                    _objectEntryDictionary.Remove(entry.Key);
+                    DiscardObject(entry.Object);
+                }
+            }
         }
 
         /// <summary>
         /// Requests an instance of <see cref="T:TObject"/> according to the selector and context given.
+        /// Equal selectors and contexts share one instance while it is in use. Every request must be
+        /// matched by one call to <see cref="ReleaseObject"/>.
         /// </summary>
         /// <param name="selector">A selector that selects which instance will be returned for a specific parameter set.</param>
         /// <param name="context">A "context" whose change also triggers a departure from the "recycling" policy.</param>
@@ -66,7 +108,20 @@
             // Contract: the result is never null, matching CreateObject's contract.
             ContractUtils.EnsuresNotNullResult<TObject>();
 
-            return default(TObject);
+            Tuple<TSelector, TContext> key = Tuple.Create(selector, context);
+            lock (_serialize)
+            {
+                ObjectEntry entry;
+                if (!_objectEntryDictionary.TryGetValue(key, out entry))
+                {
+                    // Creating under the lock guarantees a single object per key.
+                    entry = new ObjectEntry(key, CreateObject(selector, context));
+                    _objectEntryDictionary.Add(key, entry);
+                }
+
+                entry.UsageCount++;
+                return entry.Object;
+            }
         }
 
         /// <summary>
@@ -82,28 +137,64 @@
         }
 
         /// <summary>
+        /// Finds the entry that holds the given object, or returns null if there is none.
+        /// The caller must hold the lock.
+        /// </summary>
+        [CanBeNull]
+        private ObjectEntry FindEntry([NotNull] TObject anObject)
+        {
+            foreach (ObjectEntry entry in _objectEntryDictionary.Values)
+            {
+                // Compare by reference: objects of different keys may be equal by value.
+                if (ReferenceEquals(entry.Object, anObject))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An entity (internal helper class)
         /// </summary>
         [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
         private class ObjectEntry
         {
             /// <summary>
-            /// Wraps one pooled object together with its usage count.
+            /// Wraps one pooled object together with its key and its usage count, which starts at zero.
             /// </summary>
-            public ObjectEntry([NotNull] TObject anObject)
-            {
+            public ObjectEntry([NotNull] Tuple<TSelector, TContext> key, [NotNull] TObject anObject)
+            {
+                ContractUtils.RequiresNotNull(key, "key");
                 ContractUtils.RequiresNotNull(anObject, "anObject");
+
+                Key = key;
+                Object = anObject;
             }
 
             [NotNull]
             public TObject Object { get; private set; }
+
+            /// <summary>
+            /// The key under which the entry is stored in the dictionary.
+            /// </summary>
+            [NotNull]
+            public Tuple<TSelector, TContext> Key { get; private set; }
+
+            /// <summary>
+            /// The number of requests that have not been matched by a release yet.
+            /// </summary>
             public int UsageCount
             {
+                get { return _usageCount; }
                 set
                 {
                     // A negative count is rejected, so releases can never outnumber requests for
                     // an entry.
                     Contract.Requires(value >= 0);
+
+                    _usageCount = value;
                 }
             }
 
@@ -111,6 +202,7 @@
             [UsedImplicitly]
             private void ObjectInvariant()
             {
+                Contract.Invariant(Key != null);
                 Contract.Invariant(Object != null);
                 // Each entry always holds an object, and its count never drops below zero.
                 Contract.Invariant(_usageCount >= 0);
@@ -121,15 +213,16 @@
 
         /// <summary>
         /// The key is a Tuple, so lookups rely on the Equals and GetHashCode of both TSelector and
-        /// TContext. Selectors without value equality never match a pooled entry.
+        /// TContext. Selectors without value equality match an entry only by the same instance.
+        /// An entry stays here until its last client has released the object.
         /// </summary>
         [NotNull]
         private readonly Dictionary<Tuple<TSelector, TContext>, ObjectEntry> _objectEntryDictionary =
             new Dictionary<Tuple<TSelector, TContext>, ObjectEntry>();
 
         /// <summary>
-        /// Guards the dictionary. Derived classes must serialize access, as the class remarks
-        /// state.
+        /// Guards the dictionary and the usage counts of its entries. It is held while
+        /// CreateObject and DiscardObject run.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
